Looking up track items between two spline times always leaves out items that sit exactly on either end of the range. An item placed at a whole-number time, such as 4.0, can never be found by a query ending at 4.0. Callers checking "from here up to and including that point" cannot express this. Range queries should be able to include both ends when asked, and today's results must stay unchanged when they don't.

GetAllItemsInRange first collects candidate items from the buckets and then filters them by spline time. The bucket scan runs from floor(minT) while i stays below ceil(maxT). The time filter uses strict comparisons, SplineTime > minT and SplineTime < maxT. Both halves are tuned for an open interval. An item exactly at minT is scanned but then rejected by the filter. An item at an integer maxT is never scanned at all, because it lives in bucket maxT and the loop stops at maxT - 1. So a caller cannot get the closed interval by widening the filter alone. The last bucket also has to move.

I want an optional trailing parameter, inclusive, defaulting to false. Existing calls with three arguments keep compiling and keep their exact results. When inclusive is set, the filter becomes >= and <=, and the last scanned bucket becomes floor(maxT) instead of ceil(maxT) - 1. I restate the scan with an inclusive upper bucket in both modes. For exclusive queries that bound is ceil(maxT) - 1, which covers the same buckets as the old i < ceil(maxT). With 2.4 to 4.1, both modes scan buckets 2, 3 and 4. With 2.4 to 4.0, the exclusive query scans 2 and 3, as today, and an item at 4.0 is not returned. The inclusive query scans 2, 3 and 4, and the item at 4.0 comes back. With minT equal to maxT equal to 3.0, the exclusive query scans nothing, as it does now, and the inclusive one returns items exactly at 3.0.

The bucket loop exists twice, once for trackItems and once for RoundItems, with slightly different null checks. Changing the bound in two copies invites drift, so I move the scan into TrackItemSet as a small collector that takes an inclusive segment range. It skips a missing array, indices past the end and null buckets. The main-set call keeps its trackItems != null guard, and the round call keeps its existing Round and IsNullOrEmpty condition. Items are still appended main set first, then round set, each in ascending bucket order, so the returned order does not change. I deliberately do not clamp a negative minSegment. The old code would index bucket -1 and throw, and this task is not about changing that.

The comment above the scan describes the strict check and the old bucket range. I rewrite it to describe both modes, and I add a summary on the method so the meaning of the new flag is clear where callers see it.

Tests should cover several cases. An exclusive query with an item at an integer maxT and one exactly at minT should return neither. The same query with inclusive set should return both. Items strictly inside the range should appear in both modes. Round items in the same buckets should be included alongside the main set, and a range ending past the last bucket should just stop there without error.

@@ -112,6 +112,23 @@
 					if (bucket != null)
 					{
 						bucket.RemoveItem(item);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds the items of the given collision type from buckets minSegment to maxSegment,
+			/// both included. Buckets past the end of the array and null buckets are skipped.
+			/// </summary>
+			public void CollectItems(int minSegment, int maxSegment, TrackItemInfo.CollisionType collisionType, List<TrackItemInfo> result)
+			{
+				if (trackItems == null) return;
+
+				for (int i = minSegment; i <= maxSegment; i++)
+				{
+					if (i < trackItems.Length && trackItems[i] != null)
+					{
+						result.AddRange(trackItems[i].GetItems(collisionType));
 					}
 				}
 			}
@@ -337,38 +354,38 @@
 			return g;
 		}
 
-		public TrackItem[] GetAllItemsInRange(float minT, float maxT, TrackItemInfo.CollisionType collisionType)
+		/// <summary>
+		/// Returns the scene objects of items whose spline time lies between minT and maxT.
+		/// Both ends are excluded unless inclusive is set.
+		/// </summary>
+		public TrackItem[] GetAllItemsInRange(float minT, float maxT, TrackItemInfo.CollisionType collisionType, bool inclusive = false)
 		{
 			List<TrackItemInfo> items = new List<TrackItemInfo>();
 			List<TrackItem> trackItemObjects = new List<TrackItem>();
 
-			// Scans buckets floor(minT) to ceil(maxT) - 1: for 2.4 to 4.1 that is 2, 3 and 4. The
-			// time check below is strict, so items exactly at minT or maxT are left out.
+			// Scans buckets floor(minT) to ceil(maxT) - 1: for 2.4 to 4.1 that is 2, 3 and 4. An
+			// item exactly at an integer maxT lives in bucket maxT, so an inclusive query ends at
+			// floor(maxT) instead: for 2.4 to 4.0 that is 2, 3 and 4. The time check below is
+			// strict unless inclusive is set, in which case items exactly at minT or maxT count.
 			int minSegment = Mathf.FloorToInt(minT);
-			int maxSegment = Mathf.CeilToInt(maxT);
-
-			for (int i = minSegment; i < maxSegment; i++)
-			{
-				if (trackItems != null && i < trackItems.Length && trackItems.trackItems[i] != null)
-				{
-					items.AddRange(trackItems.trackItems[i].GetItems(collisionType));
-				}
+			int maxSegment = inclusive ? Mathf.FloorToInt(maxT) : Mathf.CeilToInt(maxT) - 1;
+
+			if (trackItems != null)
+			{
+				trackItems.CollectItems(minSegment, maxSegment, collisionType, items);
 			}
 
 			if (Round != null && !TrackItemSet.IsNullOrEmpty(RoundItems))
 			{
-				for (int i = minSegment; i < maxSegment; i++)
-				{
-					if (RoundItems.trackItems != null && i < RoundItems.trackItems.Length && RoundItems.trackItems[i] != null)
-					{
-						items.AddRange(RoundItems.trackItems[i].GetItems(collisionType));
-					}
-				}
+				RoundItems.CollectItems(minSegment, maxSegment, collisionType, items);
 			}
 
 			foreach (TrackItemInfo item in items)
 			{
-				if (item.SplineTime > minT && item.SplineTime < maxT)
+				bool inRange = inclusive
+					? item.SplineTime >= minT && item.SplineTime <= maxT
+					: item.SplineTime > minT && item.SplineTime < maxT;
+				if (inRange)
 				{
 					if (item.TrackItem != null)
 					{
